A filter chip cannot be shown as unavailable. When a filter does not apply at the moment, the page can only leave the chip fully active or drop it from the row. Chips that are links are the worst case: whatever the page passes, they always keep their destination and stay clickable.

Pages should be able to mark a chip as unavailable, whether it is a link or a toggle button. Such a chip stays visible with its selected look, does not navigate or toggle, is announced as unavailable by assistive technology, and can be styled separately. Chips are available by default and render as today.

The chip has two forms, and neither knows about being unavailable. In link form the anchor always gets its href from Href, and in button form onclick is always wired to HandleToggle. The only state that reaches the class string is Selected. A page that wants to keep a chip in place while its filter makes no sense has no parameter for that, so the choice is an active chip or no chip.

Splatting does not fill the gap evenly. AdditionalAttributes goes onto the root element, so a page can already pass a plain disabled attribute to the button form and the browser honours it, although the class string does not change with it. On an anchor the same attribute means nothing: HTML has no disabled state for links, the href is still there, and a click still navigates. The component decides which element it emits, so it is the right place to translate one setting into whatever each element needs.

For the anchor, the reliable way to stop navigation is to leave out the href. Keeping it and only adding aria-disabled would announce the chip as unavailable while it still followed the link, and suppressing the click in a handler would mean adding event code to a form that has none. An anchor without href loses its implicit link role, though, so I add role="link" together with aria-disabled="true". That is the usual pattern for a placeholder link. Turning the disabled link into a button would also work, but it would change the element, and any styling or selector aimed at the anchor would miss it.

For the button, the native disabled attribute is enough: the browser stops clicks, takes the button out of the tab order and reports the state. I emit it in place of onclick, since a disabled button has no use for the handler. aria-pressed stays, so a chip that is both selected and disabled still says that it is pressed.

The sequence numbers need some care. The two cases are mutually exclusive in each form, so href and the placeholder pair can share number 2, and onclick and disabled can share 17. AddMultipleAttributes already puts several attributes under one number, and Blazor matches attributes by name as well as by sequence, so toggling the state removes one set and adds the other. This leaves every following number alone.

The name matters more than it looks. Blazor matches component parameters without regard to case, so a parameter called Disabled would capture a lowercase disabled attribute that a page splats today, and a string value there would fail to convert to bool. IsDisabled avoids that collision at the price of being less terse than Selected. The library and stories index pages both open this component; since the new parameter defaults to false, they take the existing paths and get the same class, href and onclick as now.

Take Href "/library?tag=space" with Selected true. Today the anchor has class "filter-chip filter-chip--selected" and that href, and nothing the page sets through a parameter changes this. With IsDisabled true, the class becomes "filter-chip filter-chip--selected filter-chip--disabled", the href is gone, and role and aria-disabled appear. Without Href, an unselected chip today has class "filter-chip" and a live onclick; disabled, it has "filter-chip filter-chip--disabled", aria-pressed "false" and the disabled attribute, with no handler.

One limit remains on purpose: splatted attributes come after the component's own, so a page that sets AdditionalAttributes directly with its own href in it still gets a working link even when the chip is disabled. That follows the existing rule that the caller's duplicates win, and I say so in the parameter's documentation. The new class probably needs a rule in the chip's stylesheet, which still has to be checked; until then a disabled link may look like an active one. Tests should pin down both forms with the setting on and off, the selected and disabled combination, and a switch back to enabled that restores the href and lets a click raise OnToggle again.

@@ -2,7 +2,7 @@
  * Renders one chip with a label and an optional count, either as a link when Href is set or as a
  * toggle button that raises OnToggle. Selected changes only the CSS class and aria-pressed. The
  * chip keeps no state of its own, so the parent must pass the new Selected value after it handles
- * OnToggle.
+ * OnToggle. IsDisabled keeps the chip visible but takes away the link target or the click handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +23,26 @@
 {
     private const string ScopeAttribute = "b-jnu51f3j3c";
 
+    // An anchor without href loses its link role, so a disabled link states the role itself and
+    // is announced as an unavailable link.
+    private static readonly IReadOnlyDictionary<string, object> DisabledLinkAttributes =
+        new Dictionary<string, object>
+        {
+            ["role"] = "link",
+            ["aria-disabled"] = "true",
+        };
+
     [Parameter, EditorRequired] public string Label { get; set; } = string.Empty;
     [Parameter] public bool Selected { get; set; }
     [Parameter] public int? Count { get; set; }
     [Parameter] public string? Href { get; set; }
+    /// <summary>
+    /// Shows the chip as unavailable: a link is rendered without its <see cref="Href"/>, and a
+    /// button is natively disabled and never raises <see cref="OnToggle"/>. Attributes splatted
+    /// by the caller still win. Not named <c>Disabled</c>, because parameter names ignore case
+    /// and it would capture a splatted <c>disabled</c> attribute.
+    /// </summary>
+    [Parameter] public bool IsDisabled { get; set; }
     [Parameter] public EventCallback OnToggle { get; set; }
     /// <summary>
     /// Any attributes the caller sets that match no parameter are collected here and splatted onto
@@ -37,7 +53,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Example: with Selected true the class is "filter-chip filter-chip--selected".
-        var cssClass = "filter-chip" + (Selected ? " filter-chip--selected" : "");
+        // IsDisabled adds "filter-chip--disabled" after that.
+        var cssClass = "filter-chip"
+            + (Selected ? " filter-chip--selected" : "")
+            + (IsDisabled ? " filter-chip--disabled" : "");
 
         // Link mode returns early, and the anchor has no click handler, so OnToggle is never
         // raised for it.
@@ -45,7 +64,16 @@
         {
             builder.OpenElement(0, "a");
             builder.AddAttribute(1, "class", cssClass);
-            builder.AddAttribute(2, "href", Href);
+            // Anchors have no disabled state, so leaving out href is what stops navigation. Only
+            // one of the two cases is ever emitted, so they share a sequence number.
+            if (IsDisabled)
+            {
+                builder.AddMultipleAttributes(2, DisabledLinkAttributes);
+            }
+            else
+            {
+                builder.AddAttribute(2, "href", Href);
+            }
             // Splatted after class and href, so a caller-supplied class or href replaces these,
             // because the later duplicate attribute wins in Blazor.
             builder.AddMultipleAttributes(3, AdditionalAttributes);
@@ -76,7 +104,15 @@
         // Written as the strings "true" and "false" so assistive technology reads the toggle
         // state.
         builder.AddAttribute(16, "aria-pressed", Selected ? "true" : "false");
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggle));
+        // A disabled button needs no handler, so the two attributes share a sequence number.
+        if (IsDisabled)
+        {
+            builder.AddAttribute(17, "disabled", true);
+        }
+        else
+        {
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggle));
+        }
         builder.AddMultipleAttributes(18, AdditionalAttributes);
         builder.AddAttribute(19, ScopeAttribute);
         builder.OpenElement(20, "span");
